Deleting a binder destroys its folder before the database deletes are committed. If the commit then fails, or the folder delete stops partway (a read-only file in a subfolder is enough), the records are rolled back but some or all files are gone.

A failed deletion should leave the binder's files as they were, and a folder that cannot be taken away should still stop the deletion. Read-only content in subfolders should no longer block it. Once the records are committed, the binder counts as deleted; files that cannot be cleaned up are traced with their location.

DeleteBinders has to remove two kinds of things, database records and a folder on disk, and only the first of them can be undone. At present DeleteBinderFolder runs just before sqlTranBinders.Commit(), so the irreversible step happens while the reversible one is still open. The comment above the commit says as much: a folder that is already gone cannot be restored if the commit itself then fails.

The weakness is wider than a failing commit. DeleteBinderFolder resets attributes only on the files directly inside the folder and then calls d.Delete(true), which is not atomic. If something deeper refuses to go, the call throws after it may have removed other files. The catch rolls the database back, and the surviving binder points at a folder with holes in it.

Take a folder D:\Binders\B1 holding a.doc and a subfolder Notes with a read-only b.doc. Today the loop over d.GetFiles() touches a.doc only. The recursive delete then fails on b.doc, and by that time a.doc can already be gone. The exception is rethrown and the records come back, but the document does not. Trying again meets the same read-only file, so the binder stays both damaged and undeletable.

The simplest reordering would be to commit first and delete the folder afterwards. That protects the files, but it loses something useful in the present order: a folder that cannot be taken away stops the whole deletion. With a plain swap, a document still open somewhere would leave the records gone and the folder sitting at its usual place. I want to keep that refusal and still destroy nothing early.

A rename gives me both. Before the commit I move the folder to a temporary name beside it. Either that works as a whole or it throws with the contents untouched, and Windows normally refuses to rename a directory while files inside it are open, so the veto survives. After the commit the renamed folder is really deleted. If anything fails between the two, it is moved back. For B1 this means a move to a name such as D:\Binders\~del followed by random characters, then the commit, then the removal of everything, b.doc included.

I choose a sibling directory rather than the system temp folder because the binder path may well be on another drive or a share. Directory moves do not cross volumes, and copying a whole binder would be slow and would bring back partial failures. Staying under d.Parent keeps it a rename. The price is that the account needs the right to create a name in the parent folder, which it probably has, since removing the folder already changes that parent.

The temporary name is deliberately short. Appending a long suffix to the original name would lengthen every path below it, and deep documents could then pass the Windows path limit and become impossible to delete. Path.GetRandomFileName() with a small prefix avoids that. Should the name already exist, the move throws and the deletion is refused with nothing lost.

The catch needs to know whether the commit has happened. I keep the held path and a blnCommitted flag as locals outside the try. Restoring happens only when a folder was set aside and the commit did not complete. If the rename itself throws, the held path is still empty and there is nothing to move back. A commit that throws although the server did apply it is the ambiguous case; moving the folder back there leaves a stray folder at worst, which is the safe side to err on.

Restoring can fail too, for instance if something has recreated the original path meanwhile. As with the rollback, that must not hide the exception that started it all, so the restore catches its own failure and traces it. I wrap it in an IOException that carries the held path, because with a random name the trace is the only practical way to find the documents again. The original exception is still traced and rethrown as now.

After the commit the meaning of a failure changes. The records are gone for good, so throwing would tell the caller that a binder still exists when it does not. The final removal therefore traces any problem, again with the location, and DeleteBinders returns true. That is a visible difference: today any failure inside the folder delete surfaces as an exception. The return documentation should state it plainly.

Because a leftover is now possible, the final removal should avoid the foreseeable cause of one. Resetting attributes has to reach the subfolders and the directories themselves, since a read-only directory can refuse removal as well. I walk the tree by hand instead of asking for all files recursively, so that I can skip reparse points: a junction inside a binder could lead to files elsewhere, and their attributes are none of this method's business. The recursive delete removes such a link without following it.

The quiet cases keep their results. A path of three spaces passes through Trim() to length zero, so nothing is set aside and the commit goes ahead, just as today, when the false result is ignored. A folder that does not exist also yields an empty held path and the binder still commits. A null path still throws on Trim() and leads to the rollback. A path that is itself a root has no parent to hold a sibling, so I refuse it with a clear message before anything is touched; today its contents would be deleted first.

One gap remains. If the process dies between the rename and the commit, the server abandons the transaction and the folder stays under its temporary name. That calls for a manual rename, but the contents are whole, which is better than dying halfway through a recursive delete. I also have to check whether anything lists the parent folder and might stumble over a temporary name there; the window is normally brief.

Tests should pin down the pairing of records and files. With a commit forced to fail, the folder must be back at its original path with every file present. With a file held open, the deletion must throw and leave the contents complete. With a read-only file in a subfolder, it must succeed and leave neither the original nor a ~del folder behind. Blank and missing paths must still return true, and a removal that fails after the commit must return true and leave a trace naming the remaining folder.

@@ -353,17 +353,22 @@
         
         /// <summary>
         /// It is to Delete the Wm Binder with guid, Associated Kc binder with guid, TB bidner with guid,
-        /// and the respective binder folder.
+        /// and the respective binder folder. If the deletion fails, the records are rolled back and the
+        /// folder is put back in its place.
         /// </summary>
         /// <param name="strBinderGuid">It gets the Wm Binder Guid.</param>
         /// <param name="strLfrguid">It gets the CFR Guid.</param>
         /// <param name="strBinderDirectoryPath">It gets the Binder folder path to be deleted.</param>
+        /// <returns>It returns true once the records are deleted. Files that could not be removed after
+        /// that are only traced.</returns>
         public bool DeleteBinders(string strBinderGuid, string strLfrguid, string strBinderDirectoryPath)
         {
             SqlConnection sqlConBinders = null;
             SqlTransaction sqlTranBinders = null;
             string strKcguid = "";
             string strTbguid = "";
+            string strHeldPath = "";
+            bool blnCommitted = false;
             try
             {
                 using (FunctionTimer functionTimer = new FunctionTimer())
@@ -406,14 +411,20 @@
                     }
                     }
                     
-                    //Deleting the Binder Folder.
-                    DeleteBinderFolder(strBinderDirectoryPath);
-                    
-                    // The commit comes after the folder is removed. If the folder delete throws,
-                    // the catch rolls back every database delete above, so the binder records
-                    // survive. A folder that is already gone cannot be restored if the commit
-                    // itself then fails.
+                    //Setting the Binder Folder aside.
+                    // Before the commit the folder is only renamed, which can be undone. If the
+                    // rename throws, the catch rolls back every database delete above, so the
+                    // binder records survive together with their files.
+                    strHeldPath = SetAsideBinderFolder(strBinderDirectoryPath);
+
                     sqlTranBinders.Commit();
+                    blnCommitted = true;
+
+                    //Deleting the Binder Folder, now that the records are gone for good.
+                    if (strHeldPath.Length > 0)
+                    {
+                        DeleteHeldFolder(strHeldPath);
+                    }
 
                     return true;
                 }
@@ -429,6 +440,12 @@
                 catch (Exception exr)
                 {
                     GaldalinTrace.WriteException(exr);
+                }
+                // The records are still there when the commit did not complete, so their files
+                // have to return as well.
+                if (!blnCommitted && strHeldPath.Length > 0)
+                {
+                    RestoreBinderFolder(strHeldPath, strBinderDirectoryPath);
                 }
                 GaldalinTrace.WriteException(ex);
                 throw;
@@ -734,47 +751,102 @@
         }
 
         /// <summary>
-        /// It deletes the binder folder.
+        /// It sets the binder folder aside under a temporary name in the same parent folder.
         /// </summary>
         /// <param name="strBinderDirectoryPath"> It gets the binder file path.</param>
-        /// <returns>It returns true if it is success else false.</returns>
-        private bool DeleteBinderFolder(string strBinderDirectoryPath)
-        {
-            bool blnResult = false;
-            try
-            {
-                // A path that is empty or only whitespace deletes nothing and returns false. A
-                // null path throws and is rethrown.
+        /// <returns>It returns the temporary path, or an empty string if there is no folder.</returns>
+        private string SetAsideBinderFolder(string strBinderDirectoryPath)
+        {
+            string strHeldPath = "";
+            try
+            {
+                // A path that is empty or only whitespace sets nothing aside and returns an empty
+                // string. A null path throws and is rethrown.
                 if (strBinderDirectoryPath.Trim().Length > 0)
                 {
+                    // A folder that does not exist sets nothing aside either, so deleting a binder
+                    // whose folder is already gone still commits.
                     if (Directory.Exists(strBinderDirectoryPath))
                     {
                         DirectoryInfo d = new DirectoryInfo(strBinderDirectoryPath);
-                        // Read-only and other attributes are reset on the top-level files so that
-                        // the recursive delete does not refuse them. Files in subfolders keep
-                        // their attributes.
-                        foreach (FileInfo f in d.GetFiles())
+                        if (d.Parent == null)
                         {
-                            f.Attributes = FileAttributes.Normal;
+                            throw new IOException("The binder folder has no parent folder: " + strBinderDirectoryPath);
                         }
-                        // The delete is recursive and removes subfolders and their contents too.
-                        d.Delete(true);
-                        blnResult = true;
-                    }
-                    else
-                    {
-                        // A folder that does not exist counts as success, so deleting a binder
-                        // whose folder is already gone still commits.
-                        blnResult = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-                throw;
-            }
-            return blnResult;
+                        // The same parent keeps the move a rename on one volume. The name is short
+                        // so that the paths of deeply nested files do not outgrow the path limit.
+                        strHeldPath = Path.Combine(d.Parent.FullName, "~del" + Path.GetRandomFileName());
+                        d.MoveTo(strHeldPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+                throw;
+            }
+            return strHeldPath;
+        }
+
+        /// <summary>
+        /// It moves a binder folder that was set aside back to its own place.
+        /// </summary>
+        /// <param name="strHeldPath">It gets the temporary path of the folder.</param>
+        /// <param name="strBinderDirectoryPath">It gets the original binder folder path.</param>
+        private void RestoreBinderFolder(string strHeldPath, string strBinderDirectoryPath)
+        {
+            try
+            {
+                Directory.Move(strHeldPath, strBinderDirectoryPath.TrimEnd('\\', '/'));
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the failure that stopped the deletion is the one rethrown.
+                GaldalinTrace.WriteException(new IOException("The binder folder could not be moved back. It is still at " + strHeldPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// It deletes a binder folder that was set aside, after the records are committed.
+        /// </summary>
+        /// <param name="strHeldPath">It gets the temporary path of the folder.</param>
+        private void DeleteHeldFolder(string strHeldPath)
+        {
+            try
+            {
+                DirectoryInfo d = new DirectoryInfo(strHeldPath);
+                ResetFolderAttributes(d);
+                // The delete is recursive and removes subfolders and their contents too.
+                d.Delete(true);
+            }
+            catch (Exception ex)
+            {
+                // The binder no longer exists in the database, so leftover files do not make the
+                // deletion fail. The trace tells where they are.
+                GaldalinTrace.WriteException(new IOException("The deleted binder's files could not be removed from " + strHeldPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// It resets read-only and other attributes in a whole folder tree, so that a recursive
+        /// delete does not refuse anything in it.
+        /// </summary>
+        /// <param name="d">It gets the folder to start from.</param>
+        private void ResetFolderAttributes(DirectoryInfo d)
+        {
+            foreach (FileInfo f in d.GetFiles())
+            {
+                f.Attributes = FileAttributes.Normal;
+            }
+            foreach (DirectoryInfo sub in d.GetDirectories())
+            {
+                // A link or junction can lead out of the binder folder and is not followed.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ResetFolderAttributes(sub);
+                }
+            }
+            d.Attributes = FileAttributes.Normal;
         }
     }
 }
